The culture view measures the picked cards only against the pet's next level. Once the cards give more than that, the progress runs past its end and the level labels stay put, so players cannot tell what they are about to spend. Show the level and progress the picked cards would lead to. Refuse further cards once the last level of the quality is reached. When nothing is picked, confirming should pick cheap cards for the next level without feeding them. Choosing another pet should show that pet with nothing picked, and cards already fed should not be pickable again.

The culture view lets the player tick soul cards and then confirm. Pet_CultureCard adds the exp of every picked card to curExp and hands the sum to the progress bar and its label, together with getCurrentCultureExp for the pet. That second number belongs to the level the pet has now, however large the sum grows, and the two level labels are written only when the view opens. The view is therefore right only while the picks stay below one level.

Take a pet whose exp table reads 0, 100, 200, 300, at level 1 with curExp 40, and tick cards worth 150. The handler computes 190 and shows 190 against 100, with the labels still at 1 and 2. After the feeding the pet should stand at level 2 with 90 of the 200 it needs next. Nothing on the screen says so.

The gap matters more at the end of a quality. isNeedEvolution is true once the level reaches the length of the table, so in this example a pet at level 4 has to evolve. At level 3 with curExp 250, one card of 100 already fills the last step. A second card is accepted all the same, the label reads 450 against 300, and Pet_CultureSure sends both. The surplus has no level to go to, so it is probably wasted.

What is missing is a single answer to the question of where a pet stands after a given amount of exp. I put it into GetCultureStep, which starts from the pet's level and curExp plus the card exp and walks the same table. It subtracts the exp of each filled level and moves on while a further entry exists. The result is a CultureStep: the level the step starts from, the pet's own exp in it, the total exp in it, the exp it takes, and whether the picks fill the last one. For the first example it gives level 2, own exp 0, exp 90, need 200.

The subtraction rests on the table holding exp per level and curExp holding what has been gathered inside the level. The present bar, which sets curExp against the one entry for the current level, fits that reading, but it should be confirmed against a real row before release. For the comparison I use greater or equal, because the battle code levels a pet up in a loop that runs as long as the needed exp is less than or equal to curExp. A pet given exactly 60 in the first example therefore shows level 2 with 0 of 200.

Both level labels move with the step. The other option is to keep the left label at the pet's present level and raise only the right one, but then 1 and 3 beside a bar of 90 out of 200 would suggest that level 3 is already won. With 2 and 3 the labels name the two ends of the bar, and they match what the view would show if opened after the feeding. The original progress drops to 0 once a level has been passed, since none of the pet's own exp lies in the new step.

The last step is the exception. When it is filled I leave the labels on it and cap its exp at the need, so the second example shows 3 and 4 with 300 of 300. Moving on to level 4 would leave a step with no exp to fill and a bar divided by nothing. A pet that already has to evolve gets a step with a need of 0, marked full. Opening the view does not call setCurrentCultureProgress today, so ShowCultureStep skips that call when the need is 0 and does not add a new zero case there.

The limit on picks then follows from the step: CanCultureMore is false as soon as the present picks fill the last one. The card that crosses the line is still allowed, because without it the level might not be reachable at all, and only the next card is refused. Taking a card back always works, so a player can swap a costly card for a cheaper one. For a pet that must evolve, no card can be picked, where today the tick is accepted and sent.

Pet_CultureSure returns without doing anything when no card is picked. Since the view lists one card per soul, a full bag means many taps for one level, and that idle press is a natural place to help without needing a new button or event. It picks cards and shows the result; only a second press sends them. I keep the two presses apart on purpose, because the player may be saving a particular soul and must be able to untick it first.

The pick itself goes from the cheapest card upward until the missing exp is covered, then drops the cheapest ones that turn out not to be needed. With 60 missing and cards of 10, 20, 50 and 100, it gathers 10, 20 and 50 for 80, drops the 10 because 70 is still enough, and keeps the 20 because 50 is not. An exhaustive search for the least waste would cost far more for little gain. If all the cards together fall short, all of them are picked, which still moves the bar. Cards of equal exp keep their order in the list, so the outcome is predictable.

There is also a mismatch when the selection changes. Pet_ClickItem sets curIndex and calls ShowPetInfo, but refreshes nothing of the culture, while Pet_CultureSure reads CurPet at the moment of the press. If the list can be clicked with the culture up, the labels describe one pet and the cards go to another. A preview tied to CurPet would make that mix worse, and old picks could even exceed the new pet's limit. So the frame remembers whether the culture is the sub-view shown, and choosing a different row drops the picks and shows the new pet. Clicking the row that is already selected leaves the picks alone.

For that I separate filling the cards from showing the pet. Which cards are listed depends on the bag and the pets owned, not on the selected pet, so a change of selection has no reason to destroy and rebuild them. OpenCulture keeps its name and its order of filling, resetting positions and switching the view, so other code that opens the culture sees no difference. The flag is cleared where the frame returns to the info view and where evolution opens.

The confirm press brings one new hazard. cultureSuccess empties the picks and asks for the pets again, and until that answer arrives the spent cards probably remain on the screen. An empty pick list used to make a press harmless, but now it would select from those spent cards. I therefore empty cardPets there as well, and Pet_CultureCard ignores an index beyond the list. Opening the culture fills both again.

Tests should pin the step calculation first: a sum below one level, exactly one level, several levels, the last step exactly filled and overfilled, and a pet already due to evolve. After that come the refusal of a card past the end, taking a card back and then picking another, the automatic pick with enough and with too few cards, and that it sends nothing by itself. A check that switching pets clears the picks, and that confirming right after a successful feeding does nothing, covers the rest. What is sent to the server for a given set of picks is the same as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The pet screen of the pet tabs: the list of owned pets on the left, the selected pet's info
     /// on the right, with its culture (feeding cards for exp) and evolution sub-views. ReturnCount
-    /// counts the sub-views opened, which the tab's back button closes first.
+    /// counts the sub-views opened, which the tab's back button closes first. The culture shows the
+    /// level the picked cards bring the pet to before they are fed.
     /// </summary>
     class PetFrame : GUIFrame
     {
@@ -22,6 +23,25 @@
         // (its soul is the card's item, its exp what the card gives).
         private List<int> cultureCards = new List<int>();
         private List<s_pet_info_info.s_pet_info_info_data> cardPets = new List<s_pet_info_info.s_pet_info_info_data>();
+        // Whether the culture is the sub-view shown; it then follows the pet selected in the list.
+        private bool cultureOpen = false;
+        
+        /// <summary>
+        /// The step from one level to the next that a pet stands in after an amount of exp.
+        /// </summary>
+        private class CultureStep
+        {
+            // Level the step starts from.
+            public int level = 0;
+            // Exp in the step the pet has already, without the cards.
+            public int ownExp = 0;
+            // Exp in the step with the cards, never more than needExp unless that is 0.
+            public int exp = 0;
+            // Exp the whole step takes; 0 when the pet has no level left in its quality.
+            public int needExp = 0;
+            // The last level of the quality is reached: more exp has no level to go to.
+            public bool isFull = false;
+        }
         
         // Exp per level of each pet and quality: key pet_id * 100 + quality.
         private static Dictionary<int, string[]> levelExp = new Dictionary<int, string[]>();
@@ -75,6 +95,39 @@
         {
             string[] exp = GetLevelExp(pet);
             return exp == null || pet.level >= exp.Length;
+        }
+        
+        /// <summary>
+        /// The step the pet stands in once it is given cardExp. The step to the last level of the
+        /// quality is not left any more: it stays full, and the exp over it is not counted.
+        /// </summary>
+        private static CultureStep GetCultureStep(PetMgr.PetInfo pet, int cardExp)
+        {
+            CultureStep step = new CultureStep();
+            step.level = pet.level;
+            step.ownExp = pet.curExp;
+            if (isNeedEvolution(pet))
+            {
+                step.exp = pet.curExp;
+                step.isFull = true;
+                return step;
+            }
+            string[] levels = GetLevelExp(pet);
+            step.exp = pet.curExp + cardExp;
+            step.needExp = int.Parse(levels[step.level]);
+            while (step.exp >= step.needExp && step.level + 1 < levels.Length)
+            {
+                step.exp -= step.needExp;
+                step.ownExp = 0;
+                step.level++;
+                step.needExp = int.Parse(levels[step.level]);
+            }
+            if (step.exp >= step.needExp)
+            {
+                step.exp = step.needExp;
+                step.isFull = true;
+            }
+            return step;
         }
         
         public override void RegisterEvents()
@@ -162,6 +215,7 @@
                 item.setStar(pet.rank);
                 item.SetStatus(pet.defend ? 3 : (pet.fight > 0 ? 1 : 2));
             }
+            cultureOpen = false;
             Pet.Instance.petInfo.SetClick(0);
             ShowPetInfo();
         }
@@ -189,8 +243,15 @@
         
         private void Pet_ClickItem(string msg)
         {
-            curIndex = int.Parse(msg);
+            int index = int.Parse(msg);
+            bool changed = index != curIndex;
+            curIndex = index;
             ShowPetInfo();
+            // The cards picked were meant for the pet selected before.
+            if (cultureOpen && changed)
+            {
+                ShowCulturePet();
+            }
         }
         
         /// <summary>
@@ -219,40 +280,140 @@
         }
         
         /// <summary>
-        /// msg is the index of a card picked for, or taken back from, the culture; the progress
-        /// shows the exp the picked cards give.
+        /// msg is the index of a card picked for, or taken back from, the culture; the levels and
+        /// the progress show where the picked cards bring the pet. No card is picked past the last
+        /// level of the quality.
         /// </summary>
         private void Pet_CultureCard(string msg)
         {
             int card = int.Parse(msg);
-            bool choose = !cultureCards.Remove(card);
+            // Cards already fed may stay on the screen until the culture is opened again.
+            if (card >= cardPets.Count)
+            {
+                return;
+            }
+            bool choose = !cultureCards.Contains(card);
+            if (choose && !CanCultureMore())
+            {
+                return;
+            }
+            ChooseCultureCard(card, choose);
+            ShowCultureStep();
+        }
+        
+        /// <summary>
+        /// Feeds the picked cards. With none picked it only picks some for the next level, which the
+        /// player can still change before confirming them.
+        /// </summary>
+        private void Pet_CultureSure(string msg)
+        {
+            if (cultureCards.Count == 0)
+            {
+                PickCardsForNextLevel();
+                return;
+            }
+            MsgPet.SendPetCulture(cultureCards.Count, CurPet.Id, cultureCards.ConvertAll(card => cardPets[card].decompose_itemid));
+        }
+        
+        /// <summary>
+        /// Exp the picked cards give together.
+        /// </summary>
+        private int GetPickedExp()
+        {
+            int exp = 0;
+            foreach (int picked in cultureCards)
+            {
+                exp += cardPets[picked].exp;
+            }
+            return exp;
+        }
+        
+        /// <summary>
+        /// Whether the picked cards leave the pet a level to fill.
+        /// </summary>
+        private bool CanCultureMore()
+        {
+            return !GetCultureStep(CurPet, GetPickedExp()).isFull;
+        }
+        
+        private void ChooseCultureCard(int card, bool choose)
+        {
             if (choose)
             {
                 cultureCards.Add(card);
             }
-            int exp = CurPet.curExp;
-            foreach (int picked in cultureCards)
-            {
-                exp += cardPets[picked].exp;
+            else
+            {
+                cultureCards.Remove(card);
             }
             Pet.Instance.petCultureControl.chooseCard(card, choose);
+        }
+        
+        /// <summary>
+        /// Picks cards that bring the pet to its next level, the ones giving the least exp first;
+        /// all of them when they do not suffice.
+        /// </summary>
+        private void PickCardsForNextLevel()
+        {
+            if (cardPets.Count == 0 || !CanCultureMore())
+            {
+                return;
+            }
+            CultureStep step = GetCultureStep(CurPet, 0);
+            int missing = step.needExp - step.exp;
+            List<int> order = new List<int>();
+            for (int i = 0; i < cardPets.Count; i++)
+            {
+                order.Add(i);
+            }
+            // Cards of the same exp keep their order in the list.
+            order.Sort((a, b) => cardPets[a].exp == cardPets[b].exp ? a.CompareTo(b) : cardPets[a].exp.CompareTo(cardPets[b].exp));
+            List<int> picks = new List<int>();
+            int sum = 0;
+            foreach (int card in order)
+            {
+                if (sum >= missing)
+                {
+                    break;
+                }
+                picks.Add(card);
+                sum += cardPets[card].exp;
+            }
+            // The last card may give so much that the smallest ones are not needed any more.
+            while (picks.Count > 0 && sum - cardPets[picks[0]].exp >= missing)
+            {
+                sum -= cardPets[picks[0]].exp;
+                picks.RemoveAt(0);
+            }
+            foreach (int card in picks)
+            {
+                ChooseCultureCard(card, true);
+            }
+            ShowCultureStep();
+        }
+        
+        /// <summary>
+        /// Shows the levels and the progress the picked cards bring the pet to, and their count.
+        /// </summary>
+        private void ShowCultureStep()
+        {
+            CultureStep step = GetCultureStep(CurPet, GetPickedExp());
+            Pet.Instance.petCultureControl.setPetLevel(step.level);
+            Pet.Instance.petCultureControl.setPetNextLevel(step.level + 1);
+            Pet.Instance.petCultureControl.setOriginalCultureProgress(step.ownExp, step.needExp);
+            // A pet without a level left has no progress for the cards to add to.
+            if (step.needExp > 0)
+            {
+                Pet.Instance.petCultureControl.setCurrentCultureProgress(step.exp, step.needExp);
+            }
+            Pet.Instance.petCultureControl.setCultureProgressLabel(step.exp, step.needExp);
             Pet.Instance.petCultureControl.setCardCount(cultureCards.Count);
-            Pet.Instance.petCultureControl.setCurrentCultureProgress(exp, getCurrentCultureExp(CurPet));
-            Pet.Instance.petCultureControl.setCultureProgressLabel(exp, getCurrentCultureExp(CurPet));
-        }
-        
-        private void Pet_CultureSure(string msg)
-        {
-            if (cultureCards.Count == 0)
-            {
-                return;
-            }
-            MsgPet.SendPetCulture(cultureCards.Count, CurPet.Id, cultureCards.ConvertAll(card => cardPets[card].decompose_itemid));
         }
         
         private void Pet_Evolution(string msg)
         {
             ReturnCount = 1;
+            cultureOpen = false;
             PetMgr.PetInfo pet = CurPet;
             Pet.Instance.petInfo.SetClick(3);
             Pet.Instance.petEvolution.SetNameState(CommonTools.getPetName(pet.Id, pet.quality), CommonTools.getPetName(pet.Id, pet.quality + 1));
@@ -295,12 +456,23 @@
         }
         
         /// <summary>
-        /// Opens the culture sub-view of the selected pet; its cards are the souls in the bag of the
-        /// pets owned, one card a soul.
+        /// Opens the culture sub-view of the selected pet.
         /// </summary>
         public void OpenCulture()
         {
             ReturnCount = 1;
+            cultureOpen = true;
+            FillCultureCards();
+            Pet.Instance.petInfo.SetClick(1);
+            ShowCulturePet();
+        }
+        
+        /// <summary>
+        /// Lists the cards of the culture anew, none of them picked: the souls in the bag of the
+        /// pets owned, one card a soul. They are the same for every pet selected.
+        /// </summary>
+        private void FillCultureCards()
+        {
             cultureCards.Clear();
             cardPets.Clear();
             foreach (PetCardItem card in Pet.Instance.petCultureControl.cards)
@@ -319,15 +491,22 @@
                 }
             }
             Pet.Instance.petCultureControl.resetCardPosition();
+        }
+        
+        /// <summary>
+        /// Shows the selected pet in the culture, taking back the cards picked so far.
+        /// </summary>
+        private void ShowCulturePet()
+        {
+            foreach (int card in cultureCards)
+            {
+                Pet.Instance.petCultureControl.chooseCard(card, false);
+            }
+            cultureCards.Clear();
             PetMgr.PetInfo pet = CurPet;
-            Pet.Instance.petInfo.SetClick(1);
-            Pet.Instance.petCultureControl.setPetLevel(pet.level);
-            Pet.Instance.petCultureControl.setPetNextLevel(pet.level + 1);
             Pet.Instance.petCultureControl.setPetCombat(pet.combat);
-            Pet.Instance.petCultureControl.setOriginalCultureProgress(pet.curExp, getCurrentCultureExp(pet));
-            Pet.Instance.petCultureControl.setCultureProgressLabel(pet.curExp, getCurrentCultureExp(pet));
+            ShowCultureStep();
             Pet.Instance.petCultureControl.HasMaxCurture(isNeedEvolution(pet));
-            Pet.Instance.petCultureControl.setCardCount(0);
         }
         
         /// <summary>
@@ -336,6 +515,8 @@
         public void cultureSuccess()
         {
             cultureCards.Clear();
+            // Nothing is left to pick until the culture is opened again.
+            cardPets.Clear();
             Pet.Instance.showLevelUpEffect(true);
             MsgPet.SendFindPetInfo(CurPet.Id);
         }
